The Tail Strike loadout tooltip repeats itself. The dash text for a missing value is written out five times, the placeholder test sits in all four stat cases, the two duration stats share one formatting expression word for word, and the seconds suffix is looked up in three places. A change to any of these has to be made several times and can easily miss one. The search for the originator's movement effect is also more deeply nested than it needs to be. Please remove the repetition and simplify that search, leaving every displayed text exactly as it is.

GetTooltipStatString gathers a few objects from the children of the multi loadout and then turns one of them into text, depending on EnumIndex. The gathering and the formatting are both sound, but the formatting is spelled out in full for each stat. The literal "---" appears in the early return for a loadout with no children and again in each of the four cases. Each case also reads LoadoutInstance.m_IsPlaceholder afresh and pairs it with a null test on its own object.

The clearest duplication is between Text_Stats2 and Text_Stats3. Both check the placeholder flag, check a StatusEffectMovementAdjust for null, format m_Duration with "G4" and append the translation of "Tooltip_s". The only difference is which effect they read. If someone decides that durations need another precision, they have to notice that two cases must change together, and nothing in the code says so. Text_Stats4 shares the suffix lookup but puts a "/" before it and formats a quotient, so it is related without being the same expression.

I want one method that turns a movement effect into duration text, one small method for the seconds suffix, and one constant for the dashes. FormatDuration takes the placeholder flag and the effect, and both duration cases become a single call. Text_Stats1 and Text_Stats4 keep their own conditional expressions, because each has its own number format and its own source value. A general formatter covering all four would need a format string, a value and a separator as parameters, and the value would have to be computed before the null test, which fails exactly when the projectile is missing.

A tempting shortcut is to return the dashes once, ahead of the switch, when the loadout is a placeholder. That would change behaviour: for an EnumIndex outside the four handled values, the method currently falls through to base.GetTooltipStatString even for a placeholder, and an early return would swallow that. So I read the flag once into a local before the switch and let each case apply it. Only the four stats react to it, as they do today.

The null tests need some care too. These types are probably Unity objects, for which == is overloaded so that a destroyed object compares equal to null. The overload is picked from the static type, so FormatDuration takes a StatusEffectMovementAdjust and not a plain object or an unconstrained generic parameter. The comparison inside it is then the same one the two cases perform now. I also avoid the null-conditional operator, which would bypass such an overload.

The other awkward spot is the originator search in the child loop. It assigns a local declared far above the loop, tests it, tests its array, tests the length, and only then assigns statusEffectAdjust1, all inside the outer null test. The loadout local serves no purpose outside that block. I move the lookup into GetOriginatorMovementAdjust, which takes one child, returns null when there is no usable loadout, and otherwise casts and returns the first element. The loop then just assigns the result while statusEffectAdjust1 is still null.

That assignment behaves the same in the cases that matter. A child with no LoadoutStatusEffect, with a null m_StatusEffectsOriginator or with an empty one leaves statusEffectAdjust1 null today, and a returned null does the same, so the next child is still tried. A null first element also casts to null and lets the search go on, as before. A first element of some other effect type still throws an invalid cast, because I keep the hard cast; turning it into a soft one would hide a wrongly built prefab behind dashes. I leave the call inside the existing loop instead of giving it a loop of its own, so the order in which children are examined does not move.

Take an effect with m_Duration of 2.5 and suppose the suffix translates to "s". Under the present lines Text_Stats2 builds "2.5" and appends the suffix, giving "2.5s"; under the new lines FormatDuration performs the same two steps and gives "2.5s". With the placeholder flag set, both versions give "---" without touching the effect. For Text_Stats4, area damage 30 over a frequency of 0.5 gives "60/s" before and after, since the division, the "G4" format and the separator all stay in that case.

The new members are private, and the signature of the override stays as it is, so callers have nothing to adapt to. The three methods are static because none of them uses instance state. I still have to check that the base class has no member with one of the new names; a clash would most likely cause only a hiding warning, but I would rather avoid it.

A test should pin the text for all four stats on a fully populated loadout, then the dashes for a placeholder and for a loadout without children. It should also cover an unhandled EnumIndex on a placeholder that does have children, which must still reach the base method. For the search, the useful case is a first child whose originator array is empty followed by a second child with a real effect: the second child's duration has to appear in Text_Stats2.

@@ -7,6 +7,8 @@
 
 public class UITooltip_Loadout_TailStrike : UITooltip_Loadout
 {
+	private const string NoValueText = "---";
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -21,11 +23,10 @@
 		StatusEffectMovementAdjust statusEffectAdjust1 = null;
 		StatusEffectMovementAdjust statusEffectAdjust2 = null;
 		LoadoutLauncher Launcher = null;
-		LoadoutStatusEffect statusEffectLoadout = null;
 
 		if (MultiLoadout.transform.childCount <= 0)
 		{
-			return "---";
+			return NoValueText;
 		}
 
 		foreach (Transform child in MultiLoadout.transform)
@@ -48,42 +49,62 @@
 			
 			if (null == statusEffectAdjust1)
 			{
-				statusEffectLoadout = child.GetComponent<LoadoutStatusEffect>();
-				
-				if (null != statusEffectLoadout && null != statusEffectLoadout.m_StatusEffectsOriginator
-					&& statusEffectLoadout.m_StatusEffectsOriginator.Length > 0)
-				{
-					statusEffectAdjust1 = (StatusEffectMovementAdjust)statusEffectLoadout.m_StatusEffectsOriginator[0];
-				}
+				statusEffectAdjust1 = GetOriginatorMovementAdjust(child);
 			}
 		}
+
+		bool isPlaceholder = LoadoutInstance.m_IsPlaceholder;
 
 		switch (EnumIndex)
 		{
 			case StatFields.Text_Stats1:
 			{
-				return (LoadoutInstance.m_IsPlaceholder || null == missile1)
-					? "---" : missile1.m_AreaOfEffectEnergyDamage.ToString("F0");
+				return (isPlaceholder || null == missile1)
+					? NoValueText : missile1.m_AreaOfEffectEnergyDamage.ToString("F0");
 			}
 			case StatFields.Text_Stats2:
 			{
-				return (LoadoutInstance.m_IsPlaceholder || null == statusEffectAdjust1)
-					? "---" : statusEffectAdjust1.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
+				return FormatDuration(isPlaceholder, statusEffectAdjust1);
 			}
 			case StatFields.Text_Stats3:
 			{
-				return (LoadoutInstance.m_IsPlaceholder || null == statusEffectAdjust2)
-					? "---" : statusEffectAdjust2.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
+				return FormatDuration(isPlaceholder, statusEffectAdjust2);
 			}
 			case StatFields.Text_Stats4:
 			{
 				// The sticky projectile's area damage is divided by its area frequency, so 30 over
 				// 0.5 shows "60" before the "/" and the suffix.
-				return (LoadoutInstance.m_IsPlaceholder || null == missile2)
-					? "---" : (missile2.m_AreaOfEffectEnergyDamage / missile2.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s", null);
+				return (isPlaceholder || null == missile2)
+					? NoValueText : (missile2.m_AreaOfEffectEnergyDamage / missile2.m_AreaOfEffectFrequency).ToString("G4") + "/" + GetSecondsSuffix();
 			}
 		}
 
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Returns null when the child has no status effect loadout or that loadout has no originator
+	// effects. The first effect must be a StatusEffectMovementAdjust, since the cast is not soft.
+	private static StatusEffectMovementAdjust GetOriginatorMovementAdjust(Transform child)
+	{
+		LoadoutStatusEffect statusEffectLoadout = child.GetComponent<LoadoutStatusEffect>();
+
+		if (null == statusEffectLoadout || null == statusEffectLoadout.m_StatusEffectsOriginator
+			|| statusEffectLoadout.m_StatusEffectsOriginator.Length <= 0)
+		{
+			return null;
+		}
+
+		return (StatusEffectMovementAdjust) statusEffectLoadout.m_StatusEffectsOriginator[0];
+	}
+
+	private static string FormatDuration(bool isPlaceholder, StatusEffectMovementAdjust statusEffect)
+	{
+		return (isPlaceholder || null == statusEffect)
+			? NoValueText : statusEffect.m_Duration.ToString("G4") + GetSecondsSuffix();
+	}
+
+	private static string GetSecondsSuffix()
+	{
+		return LocalizationManager.Translate("Tooltip_s", null);
+	}
 }
